Listeners registered on a managed connection hear about local transactions, but never that an application has closed its handle or that the underlying connection has failed. A container relies on those two notices to return a connection to its pool or to discard a broken one, so today it has to find out some other way. Please make listeners hear about both. The closed notice should say which handle was closed, and the error notice should carry the SQL exception. Closes that the managed connection performs itself, when replacing a handle, cleaning up or being destroyed, must not be announced.

The managed connection has a listener table and a way to send events through it, but the sending only happens when somebody calls eventOccurred. As far as I know the program, the one place that does so is the local transaction class, and it passes 2, 3 and 4 for started, committed and rolled back. Nothing raises 1 for closed or 5 for error, although the dispatch already has a branch for 1 and the class is plainly meant to deliver it.

The cause is in the constructor. It casts the incoming XA connection, stores it and creates an empty listener table, and that is all. The logical handle that getConnection returns comes from that XA connection, so when an application calls close on the handle, the driver object knows and this class does not. The standard javax.sql interface has a hook for exactly this: an XA connection accepts a ConnectionEventListener with one callback for a closed handle and one for a fatal error. Nobody in this class registers one.

So I register a small private listener, HandleEventForwarder, at the end of the constructor, once the table exists. It translates the two javax.sql callbacks into the connector events 1 and 5. I call the method through newXAH, which is typed as the standard interface, so I rely on nothing specific to the driver class. I guard that call against null because the constructor accepts a null argument today, a null cast being legal, and destroy also tolerates a missing XA connection. I have no reason to make construction stricter.

One alternative is to wrap the handle in a proxy that notices its own close. That would be worse here: cleanup casts the handle to the internal connection type to read its transaction mode, and applications may do similar casts, so the proxy would have to imitate the whole driver interface. Another is to have the managed connection implement the javax.sql listener interface itself. That would put two callbacks on its public surface that only the driver should call, next to a connector listener type with the same short name. A private nested class keeps that confusion out.

The event itself needs more than a code. A connector listener that receives a closed event is expected to read the handle from it, and one that receives an error event wants the exception. The present construction passes only the source and the event type. I move the loop into a private notifyListeners that also takes a handle and a cause, and eventOccurred keeps its signature and passes null for both. The local transaction calls therefore compile unchanged and still produce events with no handle and no exception.

The part that needs the most care is the closes this class performs itself. getConnection closes the previous handle before asking for a new one, cleanup closes the current one, and destroy closes the handle and then the XA connection. Once I listen to the driver, each of those can come back as a closed event. A container that answers a closed event with cleanup would then be called from inside its own cleanup, and a getConnection that merely replaces a handle would look like an application giving the connection back.

I handle that with a boolean, releasingHandle, which is true only while one of those three methods is closing or opening. Each sets it just before the driver calls and resets it in a finally block, so a close that throws a SQLException cannot leave the connection permanently silent. In getConnection the region also covers xaConnection.getConnection, because a pooled connection may close its outstanding handle itself when a new one is requested. In destroy it covers xaConnection.close for the same reason.

I silence errors in that window as well as closes. If the driver fails during one of these calls, it throws a SQLException, and getConnection already wraps that in an EISSystemException for its caller, so the container learns of it directly. Sending an error event too would invite a container to call destroy from within destroy. The transaction checks in destroy and cleanup run before the flag goes up, so they behave exactly as they do now.

Take a container with one listener and an application that gets handle H and calls H.close(). Under the present lines the XA connection has no listener from this class, so the container's listener is called zero times. Under the new lines the forwarder calls handleClosed, releasingHandle is false, and the listener gets one connectionClosed call whose event has id 1, H as its connection handle and a null exception. If the application instead runs a statement and the driver reports a fatal SQLException E, the listener gets nothing today, and afterwards gets connectionErrorOccurred with id 5, H and E.

Now the quiet case. A caller asks for a handle, gets H1, and asks again without closing. Both now and afterwards H1 is closed and H2 is returned. The driver may announce the close of H1, but releasingHandle is true at that moment, so the listener count stays at zero. When the caller later closes H2 the flag is false again, and exactly one closed event goes out, naming H2.

A container will often call cleanup from inside the closed callback. The connection field still holds the handle at that point, and I leave it there on purpose: setting it to null would make cleanup skip its check for an active transaction, which changes what happens when an application closes a handle in the middle of a local transaction. The consequence is that cleanup closes a handle that is already closing. That is the same repeated close that getConnection performs today whenever the application closed its handle first, and the flag keeps the second close from being announced. It is still worth checking against a real driver, since the callback probably runs before the driver has finished its own close.

The javax.sql event does not say which handle it concerns, so I report the one in the connection field. That is right as long as only the latest handle is live, which getConnection ensures by closing the earlier one. A late second close on an old handle should be a no-op in the driver and so raise nothing. Error events use the same field, and carry a null handle if the failure arrives before any handle has been requested.

Two comments need to follow the behaviour. The header says listeners are told of events by eventOccurred, and the summary on addConnectionEventListener says they receive every event passed to it. Both would be incomplete, so each now mentions closed handles and errors as well.

A test can use a stub XA connection that records its listener and fires it on demand. It should pin that an application close yields one event with id 1 and the right handle, that an error yields id 5 with the same exception object, and that a second getConnection, cleanup and destroy yield none. It should also make a close throw inside cleanup and then verify that a later application close is still announced, because that is what the finally blocks are for. Lastly, eventOccurred(2) should still deliver a started event with no handle and no exception.

@@ -2,7 +2,8 @@
  * Wraps one XA connection as a connector-architecture managed connection. The factory builds it
  * around an XA connection and attaches a password credential and log writer. Callers then get
  * logical handles through getConnection, and each request closes the handle handed out before it.
- * Listeners added through addConnectionEventListener are told of events by eventOccurred. The
+ * Listeners added through addConnectionEventListener are told of events by eventOccurred, and also
+ * when a caller closes its handle or the XA connection reports an error. The
  * local transaction object is created lazily and bound to this instance, so destroy and cleanup
  * can refuse to close while it has begun. destroy closes both the logical handle and the XA
  * connection, while cleanup closes only the handle.
@@ -33,6 +34,12 @@
 		/// isBeginCalled flag to detect a begun local transaction.
 		/// </summary>
 		private OracleLocalTransaction localTxn;
+		/// <summary>
+		/// True while getConnection, cleanup or destroy is itself closing or replacing the handle.
+		/// Events the XA connection raises in that time are not passed on, because the caller
+		/// already knows of the close and gets any failure as an exception.
+		/// </summary>
+		private bool releasingHandle;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
@@ -68,11 +75,21 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 27, 140, 203, 204, 136, 254, 69, 135, 194, 135, 162, 135, 162, 135, 194, 135, 162, 191, 6, 165 }), global::IKVM.Attributes.Throws(new string[] { "javax.resource.ResourceException" })]
 		internal virtual void eventOccurred(int eventType)
 		{
+			notifyListeners(eventType, null, null);
+		}
+
+		/// <summary>
+		/// Sends one event to every registered listener. The handle and the cause are put on the
+		/// event as they are, and either may be null when the event has none.
+		/// </summary>
+		private void notifyListeners(int eventType, object connectionHandle, global::java.lang.Exception cause)
+		{
 			global::java.util.Enumeration listeners = connectionListeners.keys();
 			while (listeners.hasMoreElements())
 			{
 				global::javax.resource.spi.ConnectionEventListener listener = (global::javax.resource.spi.ConnectionEventListener) listeners.nextElement();
-				global::javax.resource.spi.ConnectionEvent connectionEvent = new global::javax.resource.spi.ConnectionEvent(this, eventType);
+				global::javax.resource.spi.ConnectionEvent connectionEvent = new global::javax.resource.spi.ConnectionEvent(this, eventType, cause);
+				connectionEvent.setConnectionHandle(connectionHandle);
 				switch (eventType)
 				{
 					case 1:
@@ -125,6 +142,12 @@
 			localTxn = null;
 			xaConnection = (global::oracle.jdbc.xa.OracleXAConnection) newXAH;
 			connectionListeners = new global::java.util.Hashtable(10);
+			// The XA connection is the only one to see a caller close its handle, so its events
+			// are forwarded to the listeners registered here.
+			if (newXAH != null)
+			{
+				newXAH.addConnectionEventListener(new HandleEventForwarder(this));
+			}
 		}
 
 		/// <summary>
@@ -138,11 +161,20 @@
 		{
 			try
 			{
-				if (connection != null)
-				{
-					connection.close();
-				}
-				connection = xaConnection.getConnection();
+				// Replacing the handle is not a close by the application, so it is not announced.
+				releasingHandle = true;
+				try
+				{
+					if (connection != null)
+					{
+						connection.close();
+					}
+					connection = xaConnection.getConnection();
+				}
+				finally
+				{
+					releasingHandle = false;
+				}
 				return connection;
 			}
 			catch (global::java.sql.SQLException ex)
@@ -174,13 +206,22 @@
 						throw new global::javax.resource.spi.IllegalStateException("Could not close connection while transaction is active");
 					}
 				}
-				if (connection != null)
-				{
-					connection.close();
-				}
-				if (xaConnection != null)
-				{
-					xaConnection.close();
+				// The container asked for these closes, so they are not announced to it.
+				releasingHandle = true;
+				try
+				{
+					if (connection != null)
+					{
+						connection.close();
+					}
+					if (xaConnection != null)
+					{
+						xaConnection.close();
+					}
+				}
+				finally
+				{
+					releasingHandle = false;
 				}
 			}
 			catch (global::java.sql.SQLException ex)
@@ -208,7 +249,16 @@
 					{
 						throw new global::javax.resource.spi.IllegalStateException("Could not close connection while transaction is active");
 					}
-					connection.close();
+					// The container asked for this close, so it is not announced to it.
+					releasingHandle = true;
+					try
+					{
+						connection.close();
+					}
+					finally
+					{
+						releasingHandle = false;
+					}
 				}
 			}
 			catch (global::java.sql.SQLException ex)
@@ -224,7 +274,57 @@
 		}
 
 		/// <summary>
+		/// Tells the listeners, with event code 1, that the application closed the current handle.
+		/// The handle stays in the field, so cleanup still makes its transaction check.
+		/// </summary>
+		private void handleClosed()
+		{
+			if (!releasingHandle)
+			{
+				notifyListeners(1, connection, null);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners, with event code 5, that the XA connection reported an error.
+		/// </summary>
+		private void handleFailed(global::java.sql.SQLException cause)
+		{
+			if (!releasingHandle)
+			{
+				notifyListeners(5, connection, cause);
+			}
+		}
+
+		/// <summary>
+		/// Listens to the XA connection and passes its two JDBC events on to the managed
+		/// connection. It is a separate class so that the JDBC callbacks do not become public
+		/// methods of the managed connection.
+		/// </summary>
+		private sealed class HandleEventForwarder : global::java.lang.Object, global::javax.sql.ConnectionEventListener
+		{
+			private readonly OracleManagedConnection managedConnection;
+
+			internal HandleEventForwarder(OracleManagedConnection owner) : base()
+			{
+				managedConnection = owner;
+			}
+
+			public void connectionClosed(global::javax.sql.ConnectionEvent evt)
+			{
+				managedConnection.handleClosed();
+			}
+
+			public void connectionErrorOccurred(global::javax.sql.ConnectionEvent evt)
+			{
+				managedConnection.handleFailed(evt.getSQLException());
+			}
+		}
+
+		/// <summary>
 		/// Registered listeners receive every event passed to eventOccurred until they are removed.
+		/// They are also told when the application closes its handle and when the XA connection
+		/// reports an error, but not of closes made by getConnection, cleanup or destroy.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 120, 238, 73 })]
 		public virtual void addConnectionEventListener(global::javax.resource.spi.ConnectionEventListener cel)
